Pressing Quit during a game asks the server to settle the fish score, and the player leaves only once the settlement for their own chair comes back. If that answer never arrives, or the connection drops after the request, the player stays in the game scene with nothing happening. Quit should always get the player out: at once if the connection breaks while waiting, otherwise after a time limit, ten seconds by default. The limit should be adjustable in the inspector, and zero or less should keep the unlimited wait. An abandoned quit must not react to a later settlement.

Quit has two ways out. With a broken connection or no local player it goes straight to the login scene, as its opening comment says. Otherwise it subscribes QuitOnAccount to AccountResultAction, calls SendFishScoreAccount(true) and returns. From then on the only thing that moves the player is a settlement whose chairID matches the local player. Nothing in Quit looks at the clock, and nothing looks at the connection again after the request has gone out.

That makes leaving depend on one message. If the server drops the request, or the line breaks a moment after the click, the handler is never called and SimplyQiut never runs. The player could press Quit again, and with the connection flagged as broken that second press would probably get them out, but nothing on this path tells them so. The wait needs an end of its own.

The wait fits well in a coroutine on the view. UIManager obtains this class through GetComponent, so it is a live component, and a coroutine costs nothing when nobody is quitting. A per-frame Update method would also work, but it would run for the whole game to serve a few seconds at the end, and the file header already uses the words "Update and Show methods" for the calls that take a chair ID. Invoke with a delay would cover the time limit but not a connection that breaks halfway, which is the case where waiting is most clearly pointless.

WaitForAccount therefore loops while waitingForAccount is true, and on each pass checks GameBase.Instance.isConnectError and the elapsed time. Either one leads to SimplyQiut, the same exit the settlement uses, so there is still a single place that breaks the connection and loads SceneLogin. I measure with Time.realtimeSinceStartup, because a limit that promises seconds to the player should not stretch if something changes the time scale.

The limit is a public field, accountTimeout, at 10 seconds, so it can be tuned in the inspector. Zero or less switches only the time check off; the connection check stays active, since an answer cannot come over a broken line. Ten seconds is a judgement: long enough for a slow reply, short enough that the player does not kill the app. What the server does with a score when the client leaves before the reply still has to be checked. The request has already been sent by then, so it can probably finish the settlement without us.

Take a Quit at real time 100.0 with no reply. Under the present lines the handler sits subscribed and the scene stays up at 110, at 200 and beyond. Under the new ones the first frame at or after 110.0 calls SimplyQiut. If the settlement for the local chair arrives at 101.2 instead, QuitOnAccount leaves at that moment exactly as it does today, and the loop finds its flag cleared and ends without leaving a second time. With accountTimeout at 0 and a healthy connection, 110.0 passes and the wait goes on.

Repeated clicks need a decision. Today every press sends the request again while the remove-then-add keeps one subscription, and I keep both, since a resend may be just what rescues a lost request. The timer, however, starts only when no wait is running. A second press at 104.0 in the example above still leaves at 110.0; restarting the clock would let an impatient player push the exit away with every click.

Order matters around the send. I set the flag and start the coroutine before SendFishScoreAccount, so if a result were ever delivered during that call, SimplyQiut would find the wait in progress and close it properly. Setting the flag afterwards would mark a wait that had already ended, and the timeout would then leave a second time.

Leaving without a settlement also exposes the subscription. At present nothing in SimplyQiut removes QuitOnAccount, and if the action object outlives the scene, a settlement in a later game could throw the player out unasked. SimplyQiut therefore clears the flag and unsubscribes, but only when a wait is in progress. The direct exit on a broken connection never touched FishGameBaseAction.Instance, and I do not want it to start depending on that object. Removing the handler while the action is being invoked is safe, because delegates are immutable.

A test should pin down five things: no reply leads to exactly one exit once the limit has passed; a matching settlement leaves immediately and the loop adds no second exit; a settlement for another chair does not end the wait; isConnectError turning true mid-wait leaves on the next pass; and a non-positive limit never times out. It is also worth checking that a settlement raised after a timed-out quit does nothing. The test scene already takes typeof(GamePanelView) alongside the other views, and the class stays an ordinary component with the same public methods, so that use is unaffected.

@@ -5,8 +5,10 @@
  * methods take a chair ID and pass the call to that seat's UserUIInfo, so a chair outside 0..7
  * throws. Flying coins and score labels are spawned from PoolController.uiSpawnPool and despawn
  * themselves when their tween completes. Quit either leaves at once or first asks the server to
- * settle, then leaves when the settlement for the local chair comes back.
+ * settle. It then leaves when the settlement for the local chair comes back, when the connection
+ * breaks meanwhile, or when accountTimeout seconds have passed, whichever happens first.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using cyteLix.Net.protcol;
@@ -30,6 +32,16 @@
     private GameObject lockOn;
     private GameObject autoOn;
 
+    /// <summary>
+    /// Seconds Quit waits for the settlement before it leaves without one. Zero or less sets no
+    /// time limit; a broken connection still ends the wait.
+    /// </summary>
+    public float accountTimeout = 10f;
+    /// <summary>
+    /// True from the Quit that asks for a settlement until SimplyQiut leaves the game.
+    /// </summary>
+    private bool waitingForAccount;
+
     //初始化界面与按钮
     public void Init()
     {
@@ -226,7 +238,7 @@
         lockOn.SetActive(false);
     }
 
-    //结算后离开，断线时直接离开
+    //结算后离开，断线或等待超时则直接离开
     public void Quit()
     {
         // With a broken connection or no local player there is nothing to settle, so it goes
@@ -240,12 +252,36 @@
         // times, so a single settlement leaves only once.
         FishGameBaseAction.Instance.AccountResultAction -= QuitOnAccount;
         FishGameBaseAction.Instance.AccountResultAction += QuitOnAccount;
+        // The wait starts before the request is sent, so SimplyQiut can always end it. Further
+        // clicks send the request again but do not restart the time limit.
+        if (!waitingForAccount)
+        {
+            waitingForAccount = true;
+            StartCoroutine(WaitForAccount());
+        }
         FishGameController.Instance.SendFishScoreAccount(true);
     }
 
+    //等待结算，断线或超时则不再等待
+    IEnumerator WaitForAccount()
+    {
+        // Real time, so that Time.timeScale neither stretches nor shortens the limit.
+        float start = Time.realtimeSinceStartup;
+        while (waitingForAccount)
+        {
+            bool timedOut = accountTimeout > 0f && Time.realtimeSinceStartup - start >= accountTimeout;
+            if (timedOut || GameBase.Instance.isConnectError)
+            {
+                SimplyQiut();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
     void QuitOnAccount(MSG_GR_R_FishScoreAccount account)
     {
-        // The action can arrive for any chair; only the local player's settlement makes it leave.
+        // The action can arrive for any chair; only the local player's settlement ends the wait.
         if (account.chairID == PlayerController.currentPlayer.chairID)
         {
             SimplyQiut();
@@ -254,6 +290,13 @@
 
     public void SimplyQiut()
     {
+        // Ends a wait started by Quit: the coroutine stops at its next check, and a settlement
+        // that comes later no longer makes the player leave.
+        if (waitingForAccount)
+        {
+            waitingForAccount = false;
+            FishGameBaseAction.Instance.AccountResultAction -= QuitOnAccount;
+        }
         // The game connection is broken before SceneLogin loads.
         GameBase.Instance.BreakConnect();
         Application.LoadLevel("SceneLogin");
